The control fee tests only check the validation rules through the update path. Nothing shows that adding a fee rule is held to the same rules, or that an invalid add stores nothing. The rules say "larger than 0", but only zero is tried, never a negative value. The percentage range for the fee increase is tested only from the rejecting side. Nobody checks that 1 and 100 are accepted and raise the fee by the right amount, or that a rejected increase saves nothing. The suite should pin down all of this.

The test class drives `ControlFeeMutationService` against a substituted `IControlFeeRepository` and a fixed clock. For fee rules, one theory feeds four invalid rows into `UpdateApprovalFeeAsync`. Each row checks the Norwegian failure detail and checks that the repository's update is never reached. For the increase, one fact covers the happy path at 5 percent. A theory with 0 and 101 shows that out-of-range percentages fail before the eligible projects are fetched.

The update path is not the only way a fee rule enters the system. `AddControlFeeAsync` accepts the same `ApprovalFeeCreateUpdateDto`, yet its only test is the valid case. If validation were dropped from the add path, or ran after `CreateApprovalFeeAsync`, every test would still pass. The add path probably shares the update path's validation. It should be tested against the same rows and the same messages, and it should be shown not to reach the repository.

To avoid copying four `InlineData` rows into a second theory, I am moving the rows into a shared `TheoryData<ApprovalTypeId, int, int, string>` and pointing both theories at it with `MemberData`. I considered duplicating the attributes. That is simpler, but the two lists would drift as soon as one gains a row. One source for the invalid fees keeps update and add on the same contract. The existing update theory keeps its body and assertions unchanged, so nothing it checks gets looser.

While the rows are in one place, the negative values belong there too. The messages read "Gebyr må være større enn 0." and "Intervall må være større enn 0.", but only 0 is tried. A check written as `== 0` would pass the current suite and still let -1 through. Adding a fee of -1 and an interval of -1 closes that gap. They reuse the defaults of `Fee` for every other field, as the helper's comment promises. Each new row breaks exactly one rule.

The positive add test also only checks the result type. It stubs `CreateApprovalFeeAsync(dto, …)`, and the stub only returns a value. I want a `Received(1)` assertion so the test proves the exact dto reached the repository once. A service that returned a made-up success without saving would then fail.

For the increase, the range is documented in the test name as "from 1 to 100". Only 0 and 101 are exercised, so an off-by-one that rejected 1 or 100 would go unnoticed. I am adding a theory for the two bounds. It uses one project with a fee of 1000, stubs `GetProjectsEligibleForFeeIncreaseAsync` and `SaveFeeIncreaseAsync` as the happy-path test does, and asserts success and the raised fee. At 1 percent, 1000 becomes 1010. At 100 percent, it becomes 2000. Both values are exact whether the service uses integer, decimal or double arithmetic. The existing 5 percent case already relies on 1000 turning cleanly into 1050, and 1.01 times 1000 also lands on 1010 in double. A percentage of 100 doubling the fee is the natural meaning of the upper bound, so the expectation follows from the rule itself.

The stub of `SaveFeeIncreaseAsync` matches the history argument with `Arg.Any<IReadOnlyCollection<HistoricalControlFeeDto>>()` and the percentage with the theory's own value. If the service passed a different percentage to the repository, the stub would not match. NSubstitute would then hand back a default instead of the list, which would likely surface as a failure. History contents are already pinned by the 5 percent test, so I am not repeating them.

On the rejecting side I am adding -1 to the invalid percentages. A negative increase is the most dangerous wrong input, because it would quietly lower every fee. I am also asserting that `SaveFeeIncreaseAsync` is never received. The current assertion only covers the fetch of eligible projects. A service that skipped the fetch but still called save with an empty or stale set would slip past it. Both assertions use `DidNotReceiveWithAnyArgs` with default arguments, in the same style as the existing update check. `default!` keeps the nullable analysis quiet for the reference-typed parameters.

As a worked example, take the row with fee -1. Today `Fee(ApprovalTypeId.TE, -1, 12)` is never built, so a broken comparison goes unseen. With the shared data, both `UpdateApprovalFeeAsync(1, …)` and `AddControlFeeAsync(…)` must return `Failed` with "Gebyr må være større enn 0.", and neither repository method may be called. For percentage 100, today nothing runs. Afterwards the project's `ControlFee` must read 2000 after the call, and the result must be `Succeeded`.

I am leaving the not-found update test alone. A positive update test would have to guess whether the service looks the rule up before saving, and that is not clear from here. The fixed clock and the `Composition.Resolve` wiring stay as they are. Every new test resolves the service through the same `Service` property, so each one gets a fresh service over its own substitute.

@@ -27,6 +27,19 @@
     private static ApprovalFeeCreateUpdateDto Fee(ApprovalTypeId type = ApprovalTypeId.TE, int fee = 1000, int interval = 12) =>
         new() { ApprovalTypeId = type, Fee = fee, Interval = interval, PriceCode = "K1", Description = "Kontroll" };
 
+    /// <summary>
+    /// Shared by the update and add theories so both paths are held to the same rules.
+    /// </summary>
+    public static TheoryData<ApprovalTypeId, int, int, string> InvalidFees => new()
+    {
+        { default(ApprovalTypeId), 1000, 12, "Godkjenningstype må være valgt." },
+        { (ApprovalTypeId)999, 1000, 12, "Godkjenningstype må være valgt." },
+        { ApprovalTypeId.TE, 0, 12, "Gebyr må være større enn 0." },
+        { ApprovalTypeId.TE, -1, 12, "Gebyr må være større enn 0." },
+        { ApprovalTypeId.TE, 1000, 0, "Intervall må være større enn 0." },
+        { ApprovalTypeId.TE, 1000, -1, "Intervall må være større enn 0." },
+    };
+
     [Fact]
     public async Task Add_saves_a_valid_fee_rule()
     {
@@ -34,13 +47,11 @@
         repository.CreateApprovalFeeAsync(dto, Arg.Any<CancellationToken>()).Returns(new ApprovalFeeDto());
 
         Assert.IsType<Result<ApprovalFeeDto>.Succeeded>(await Service.AddControlFeeAsync(dto, default));
+        await repository.Received(1).CreateApprovalFeeAsync(dto, Arg.Any<CancellationToken>());
     }
 
     [Theory]
-    [InlineData(default(ApprovalTypeId), 1000, 12, "Godkjenningstype må være valgt.")]
-    [InlineData((ApprovalTypeId)999, 1000, 12, "Godkjenningstype må være valgt.")]
-    [InlineData(ApprovalTypeId.TE, 0, 12, "Gebyr må være større enn 0.")]
-    [InlineData(ApprovalTypeId.TE, 1000, 0, "Intervall må være større enn 0.")]
+    [MemberData(nameof(InvalidFees))]
     public async Task A_fee_rule_needs_a_chosen_type_a_positive_fee_and_a_positive_interval(
         ApprovalTypeId type, int fee, int interval, string message)
     {
@@ -49,6 +60,17 @@
         Assert.Equal(message, Assert.IsType<Result<ApprovalFeeDto>.Failed>(result).Failure.Detail);
         // Validation runs before the repository, so no update is attempted.
         await repository.DidNotReceiveWithAnyArgs().UpdateApprovalFeeAsync(default, default!, default);
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidFees))]
+    public async Task Add_rejects_an_invalid_fee_rule_without_saving(
+        ApprovalTypeId type, int fee, int interval, string message)
+    {
+        var result = await Service.AddControlFeeAsync(Fee(type, fee, interval), default);
+
+        Assert.Equal(message, Assert.IsType<Result<ApprovalFeeDto>.Failed>(result).Failure.Detail);
+        await repository.DidNotReceiveWithAnyArgs().CreateApprovalFeeAsync(default!, default);
     }
 
     [Fact]
@@ -79,11 +101,28 @@
     }
 
     [Theory]
+    [InlineData(1, 1010)]
+    [InlineData(100, 2000)]
+    public async Task Increase_accepts_both_ends_of_the_percentage_range(int percentage, int raised)
+    {
+        var projects = new List<Project> { new() { Id = 1, ControlFee = 1000 } };
+        repository.GetProjectsEligibleForFeeIncreaseAsync(Arg.Any<CancellationToken>()).Returns(projects);
+        repository.SaveFeeIncreaseAsync(projects, Arg.Any<IReadOnlyCollection<HistoricalControlFeeDto>>(), percentage, Arg.Any<CancellationToken>())
+            .Returns(new List<ProjectDto>());
+
+        Assert.IsType<Result<List<ProjectDto>>.Succeeded>(await Service.IncreaseControlFeeAsync(percentage, default));
+
+        Assert.Equal(raised, projects.Single().ControlFee);
+    }
+
+    [Theory]
+    [InlineData(-1)]
     [InlineData(0)]
     [InlineData(101)]
     public async Task Increase_takes_a_percentage_from_1_to_100(int percentage)
     {
         Assert.IsType<Result<List<ProjectDto>>.Failed>(await Service.IncreaseControlFeeAsync(percentage, default));
         await repository.DidNotReceiveWithAnyArgs().GetProjectsEligibleForFeeIncreaseAsync(default);
+        await repository.DidNotReceiveWithAnyArgs().SaveFeeIncreaseAsync(default!, default!, default, default);
     }
 }
